The help browser reappears as soon as either a flyout or a progress dialog closes, even if the other is still open, so it comes back while it should stay hidden. It should return only once both are closed, whichever closes first.

The page hides its browser when a progress dialog opens or a flyout is shown, and makes it visible again when either one goes away. Each handler writes Visibility purely from its own message, so none of them knows whether the other reason for hiding still applies. A hosted WebBrowser is a native window that WPF content cannot draw over, so bringing it back too early probably covers whatever is still open.

Take a flyout message with Show true, then a progress dialog that opens and closes. Today the values go Hidden, Hidden, Visible, although the flyout is still up. With the new lines the last step gives Hidden, and only the later message with Show false gives Visible. The mirrored order fails too: with a progress dialog open, a flyout message with Show false sets Visible today, whereas it should stay Hidden until the dialog closes.

I remember the two reasons separately, as one boolean each, and let each closing handler consult the other. A single counter looks shorter, but it would drift if an open or close message arrived twice, and the browser might then never return. With booleans a repeated message just sets the same value again, and a close without an open still shows the browser if no flyout is up. Both flags are written and read inside the callbacks given to CheckBeginInvokeOnUI, next to the Visibility assignment, so they change in the same order as the browser does and need no locking.

One consequence is that a flyout which never announces its closing now keeps the browser hidden, where a finished progress dialog used to bring it back. Senders probably always pair the messages, but that still has to be checked. User prompts are a separate matter that I leave alone. A test should pin down both overlapping orders, plus a lone flyout and a lone progress dialog, which must hide and restore the browser as they do now.

@@ -26,6 +26,10 @@
     private WebBrowser _browser;
 
     private bool _isInit;
+
+    // Both are only touched on the UI thread, together with the browser's visibility.
+    private bool _isFlyoutOpen;
+    private bool _isProgressDialogOpen;
 
     /// <summary>
     /// Every handler is registered with this page as recipient; the Unloaded handler removes only
@@ -80,7 +84,10 @@
             return;
         }
 
-        GTDispatcherHelper.CheckBeginInvokeOnUI(() => this._browser.Visibility = Visibility.Hidden);
+        GTDispatcherHelper.CheckBeginInvokeOnUI(() => {
+            this._isProgressDialogOpen = true;
+            this._browser.Visibility = Visibility.Hidden;
+        });
     }
 
     /// <summary>
@@ -168,7 +175,10 @@
         {
             return;
         }
-        GTDispatcherHelper.CheckBeginInvokeOnUI(() => this._browser.Visibility = Visibility.Visible);
+        GTDispatcherHelper.CheckBeginInvokeOnUI(() => {
+            this._isProgressDialogOpen = false;
+            this._browser.Visibility = this._isFlyoutOpen ? Visibility.Hidden : Visibility.Visible;
+        });
     }
 
     private void ShowHideBrowser(object recipient, GTShowFlyout obj)
@@ -178,7 +188,10 @@
             return;
         }
         // The logic is inverted: while a flyout is shown (Show true) the browser is hidden, and it
-        // is shown again when the flyout closes.
-        GTDispatcherHelper.CheckBeginInvokeOnUI(() => this._browser.Visibility = obj.Show ? Visibility.Hidden : Visibility.Visible);
+        // is shown again when the flyout closes, unless a progress dialog is still open.
+        GTDispatcherHelper.CheckBeginInvokeOnUI(() => {
+            this._isFlyoutOpen = obj.Show;
+            this._browser.Visibility = this._isFlyoutOpen || this._isProgressDialogOpen ? Visibility.Hidden : Visibility.Visible;
+        });
     }
 }
